Every change to an icon layer's flags or display settings goes straight to the page, one call per icon. Code that adjusts several things at once, such as hiding a layer, swapping its settings and showing it again, pays the full per-icon cost for every intermediate step, including steps that cancel out. The layer needs a way to group changes: inside a group, values are stored but nothing is sent. When the outermost group ends, each icon gets only the final state that actually differs. Outside a group, behaviour must stay as it is today.

Today each of the five flag setters (Inspectable, Clickable, DoubleClickable, Visible, Draggable) returns early when the value is unchanged. Otherwise it stores the value and loops over `Collection.Count`, making one `Collection.SetXxx(i, value)` call per icon. The comment on Inspectable already names the cost: with 200 icons a change makes 200 calls. The two display settings setters accept only an `IconDisplaySettings`, copy it into the layer's own object with `CopyFrom`, and then call `Collection.SetDisplaySettings` for every icon with the matching `DisplayModeOption`.

That is fine for a single change and wasteful for a sequence. If a caller sets `Visible = false`, replaces `DisplaySettings`, and sets `Visible = true`, a 200-icon layer makes 600 page calls. The visibility calls cancel each other out, so only the 200 settings calls do anything lasting. Setting `DisplaySettings` three times in a row costs 600 calls, though only the last copy matters. The cost comes from sending each write the moment it is stored; the setters have no idea that another write is coming.

I want explicit batching on the layer: `BeginUpdate` and `EndUpdate`, plus a read-only `IsUpdating`. This is a well-known pattern and fits a class whose whole job is pushing layer-wide state to icons. I prefer it to a method that takes several flags at once. That method would need a parameter for every flag and both settings objects, and it could not cover a caller that changes things in separate steps spread over its own logic. I also prefer it to a timer or deferred flush. The layer has no scheduling of its own, and sending page calls at unpredictable times would make ordering hard to reason about.

Batches nest, tracked by an `updateDepth` counter. Nesting matters because a helper that batches its own changes may be called from code that has already opened a batch. Only the outermost `BeginUpdate` takes a snapshot, and only the outermost `EndUpdate` sends anything. On the first `BeginUpdate`, the layer copies the five current flag values into `batchInspectable`, `batchClickable`, `batchDoubleClickable`, `batchVisible` and `batchDraggable`, and clears two markers, `displaySettingsChanged` and `highlightDisplaySettingsChanged`.

Inside a batch, each flag setter keeps its existing early return for an unchanged value, stores the new value, and then returns when `updateDepth > 0`. The getters therefore see the new value immediately, which is what a caller reading back its own write expects. The display settings setters still reject non-`IconDisplaySettings` values and still copy into the layer's object right away. In a batch they set their marker and return instead of looping. A null or wrong-typed value returns before the marker is touched, so it leaves nothing pending, just as today it leaves the icons alone.

At the outermost `EndUpdate`, each flag is compared with its snapshot and pushed only if it differs. Comparing final state against the snapshot, instead of keeping a "was written" marker per flag, is what makes a false-then-true round trip free. The display settings cannot be compared that way. The layer keeps a single instance and overwrites it with `CopyFrom`, so no earlier copy exists to compare against. For those I use the "was set" markers. Setting them twice still costs one round, and I accept that setting them back to identical values costs one round too. The push order is the flags in declaration order, then normal settings, then highlight settings. Nothing in the page protocol depends on ordering across different option calls as far as I can tell.

Calling `EndUpdate` with no open batch throws `InvalidOperationException`. Silently ignoring it would let the counter drift in callers with mismatched pairs, and driving it negative would disable the batch logic in a confusing way. That exception needs `using System;`, which I also need for `Action<int>`.

To avoid writing seven loops twice, I add a private `ForEachIcon(Action<int>)` that runs the same `for (int i = 0; i < Collection.Count; i++)` loop the setters use now. Both the setters and `EndUpdate` call it with a lambda. The call per icon stays exactly the same: same method, same index, same value. An empty collection still makes no calls. In the setters the lambda captures `value`. In `EndUpdate` it reads the field, which equals the final value.

Some comments become untrue and need mending. The file header says each flag setter stores and then sends one option call per icon, which is no longer true inside a batch, so I rewrite it to describe the batch and what the outermost `EndUpdate` sends. The Inspectable comment about 200 calls stays true outside a batch; I keep it and put a short note about batching above it. The per-icon comment in `DisplaySettings` moves next to the `ForEachIcon` call it describes. The constructor comment about fields being set directly, so as not to loop over a Collection that does not yet exist, still holds.

There is one interaction with the collection. The updater that draws icons reads `layer.Visible`, `layer.Clickable` and the other flags straight from the layer, and `IconCollection` reads `Layer.DisplaySettings` and `Layer.HighlightDisplaySettings`. An icon added or redrawn during a batch therefore probably draws with the new values already, while older icons keep the old ones until `EndUpdate`. That window is brief and closes correctly. At `EndUpdate` the new icon may receive a redundant option call with a value it already has, which is harmless. Removing icons during a batch is fine, because `ForEachIcon` reads `Collection.Count` at the time it runs.

If caller code throws between `BeginUpdate` and `EndUpdate`, the layer stays in batch mode and sends nothing until a balancing `EndUpdate` arrives. `IsUpdating` makes that state observable. Callers should pair the calls in try/finally. I will not add a disposable scope object, because the pair plus the property covers the need without adding a type.

Two examples with 200 icons. First: `BeginUpdate(); Visible = false; DisplaySettings = s; Visible = true; EndUpdate();`. Today that sequence costs 600 calls. With batching it costs 200 `SetDisplaySettings` calls with `DisplayModeOption.Normal`, because `visible` equals `batchVisible` again. Second: `BeginUpdate(); Clickable = false; Draggable = true; EndUpdate();`. That costs 400 calls both today and with batching, all sent at the end. The same two setters outside any batch behave exactly as they do now: 200 calls each, sent immediately.

Tests should pin down several things. No calls are made inside a batch, and getters return the new values. A round-trip flag sends nothing. Nested batches send only at the outer end. An unmatched `EndUpdate` throws. Setting `DisplaySettings` twice in a batch sends one round with the final values. A null `HighlightDisplaySettings` inside a batch leaves nothing pending. Unbatched setters still make exactly `Collection.Count` calls.

@@ -2,9 +2,13 @@
  * Holds the layer-wide flags and display settings of an icon layer and pushes each change to every
  * icon of its collection. Each flag setter skips an unchanged value, stores the new one, then
  * sends one option call per icon. The display settings setters copy the given values into the
- * layer's own objects and then hand those objects to every icon. The collection is created last in
- * the constructor with this layer as its owner, and icons it redraws take their flags from here.
+ * layer's own objects and then hand those objects to every icon. Between BeginUpdate and EndUpdate
+ * the setters only store their values; the outermost EndUpdate then sends one round of calls for
+ * each flag that ended up different and each display settings object that was set. The collection
+ * is created last in the constructor with this layer as its owner, and icons it redraws take their
+ * flags from here.
  */
+using System;
 using JaldaVio.DisplaySettings;
 using JaldaVio.Features;
 using JaldaVio.Features.Collections;
@@ -27,6 +31,14 @@
         private bool draggable;
         private readonly IconDisplaySettings displaySettings;
         private readonly IconDisplaySettings highlightDisplaySettings;
+        private int updateDepth;
+        private bool batchInspectable;
+        private bool batchClickable;
+        private bool batchDoubleClickable;
+        private bool batchVisible;
+        private bool batchDraggable;
+        private bool displaySettingsChanged;
+        private bool highlightDisplaySettingsChanged;
 
         public JaldaVio Map { get; private set; }
 
@@ -43,12 +55,11 @@
             {
                 if (inspectable == value) return;
                 inspectable = value;
+                // Inside a batch the value is only stored; EndUpdate sends it if it still differs.
+                if (updateDepth > 0) return;
                 // This makes one page call per icon: with 200 icons a change makes 200 calls, and
                 // an empty collection makes none.
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetInspectable(i, value);
-                }
+                ForEachIcon(i => Collection.SetInspectable(i, value));
             }
         }
 
@@ -59,10 +70,8 @@
             {
                 if (clickable == value) return;
                 clickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetClickable(i, value);
-                }
+                if (updateDepth > 0) return;
+                ForEachIcon(i => Collection.SetClickable(i, value));
             }
         }
 
@@ -73,10 +82,8 @@
             {
                 if (doubleClickable == value) return;
                 doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                if (updateDepth > 0) return;
+                ForEachIcon(i => Collection.SetDoubleClickable(i, value));
             }
         }
 
@@ -87,10 +94,8 @@
             {
                 if (visible == value) return;
                 visible = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetVisible(i, value);
-                }
+                if (updateDepth > 0) return;
+                ForEachIcon(i => Collection.SetVisible(i, value));
             }
         }
 
@@ -104,10 +109,8 @@
             {
                 if (draggable == value) return;
                 draggable = value;
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDraggable(i, value);
-                }
+                if (updateDepth > 0) return;
+                ForEachIcon(i => Collection.SetDraggable(i, value));
             }
         }
 
@@ -123,13 +126,15 @@
                 // Values are copied into the existing object, so the getter keeps returning the
                 // same instance.
                 displaySettings.CopyFrom(newDisplaySettings);
-
-                for (int i = 0; i < Collection.Count; i++)
+                if (updateDepth > 0)
                 {
-                    // Every icon gets the layer's normal settings, replacing any per-icon settings
-                    // it had. The highlight settings are left as they were.
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
+                    displaySettingsChanged = true;
+                    return;
                 }
+
+                // Every icon gets the layer's normal settings, replacing any per-icon settings
+                // it had. The highlight settings are left as they were.
+                ForEachIcon(i => Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings));
             }
         }
 
@@ -141,11 +146,13 @@
                 var newDisplaySettings = value as IconDisplaySettings;
                 if (newDisplaySettings == null) return;
                 highlightDisplaySettings.CopyFrom(newDisplaySettings);
-
-                for (int i = 0; i < Collection.Count; i++)
+                if (updateDepth > 0)
                 {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
+                    highlightDisplaySettingsChanged = true;
+                    return;
                 }
+
+                ForEachIcon(i => Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings));
             }
         }
 
@@ -172,5 +179,60 @@
             Collection = new IconCollection(this);
             Tag = tag;
         }
+
+        /// <summary>
+        /// Gets whether a batch started by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate the flag and display settings
+        /// setters only store their values and send nothing to the icons. Batches may be nested;
+        /// only the outermost EndUpdate sends anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                batchInspectable = inspectable;
+                batchClickable = clickable;
+                batchDoubleClickable = doubleClickable;
+                batchVisible = visible;
+                batchDraggable = draggable;
+                displaySettingsChanged = false;
+                highlightDisplaySettingsChanged = false;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call sends, once per icon, each flag whose value
+        /// differs from the one it had at BeginUpdate and each display settings object that was set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            if (inspectable != batchInspectable) ForEachIcon(i => Collection.SetInspectable(i, inspectable));
+            if (clickable != batchClickable) ForEachIcon(i => Collection.SetClickable(i, clickable));
+            if (doubleClickable != batchDoubleClickable) ForEachIcon(i => Collection.SetDoubleClickable(i, doubleClickable));
+            if (visible != batchVisible) ForEachIcon(i => Collection.SetVisible(i, visible));
+            if (draggable != batchDraggable) ForEachIcon(i => Collection.SetDraggable(i, draggable));
+            if (displaySettingsChanged) ForEachIcon(i => Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings));
+            if (highlightDisplaySettingsChanged) ForEachIcon(i => Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings));
+        }
+
+        private void ForEachIcon(Action<int> action)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                action(i);
+            }
+        }
     }
 }
